The target side of the manual inventory transfer detail form is weaker than the source side. The source product property is a read-only dropdown that stores and shows the coded attribute value. The target product property, which is the one the user edits, is a free text box. Operators can type any string, and the transfer may then write a property code that the rest of the system does not recognise. The owner code is also never placed on the form, so it does not come back on save. The target property should be picked from the same code list, and the owner should come back with the edit.

This class is the edit model for one detail line of a manual inventory transfer. The framework probably builds the form from the DTOEdit attributes: the first argument is the group heading, and named arguments such as CType, ReadOnly and DropDownListIsNeedEmpty control how each field is drawn. The class pairs every source attribute with a TO_ counterpart. The source fields are read-only and the TO_ fields are editable.

SKU_PROPERTY is the one attribute with a coded value. It is declared as a select control with DropDownListIsNeedEmpty = false and ReadOnly = true. It also carries ConvertValue(typeof(IConvertAttrCode), "SkuProperty"), which probably maps the stored code to its display text and supplies the dropdown options. Its partner, TO_SKU_PROPERTY, has only DTOEdit("目标属性"). It is rendered as a plain text input with no option list and no conversion.

This is backwards. The field the user cannot change gets the constrained dropdown, and the field the user does change gets free text. On the target side an operator can type "良品", a misspelt code, or trailing whitespace, and nothing stops it. The transfer would then probably write that string into the target lot attributes. Also, the prefilled target value, if the controller copies it from the source, appears as a raw code instead of the readable name that the source dropdown shows next to it. The two columns of the form look inconsistent.

The fix is to give TO_SKU_PROPERTY the same select control and the same ConvertValue binding as SKU_PROPERTY, without ReadOnly. I keep DropDownListIsNeedEmpty = false to match the source. A product property always has a value in stock, and an empty option would let the user blank it out during a transfer. That is a new way to produce a bad target lot, not a fix. With the empty option suppressed, a prefilled target code selects its matching entry. The user can switch to another valid property but cannot clear it.

I considered other options. The service could validate the typed string against the attribute code list. That would reject bad input only after submit, and it would still show raw codes on the form. The DTO already shows how this project binds a coded field to its list, so reusing that binding on the target field fits the existing pattern and needs nothing new. The attribute namespace is already imported for the source property, so no import changes.

The second gap is OWNER_ID. It is a DataMember, but it is the only identifying field with no DTOEdit attribute at all. GUID, LOT and KEY_LOT, which the user also should not see or change, are declared as hidden controls so they go out with the form and come back on post. OWNER_ID gets no control, so after a round trip through the page it probably arrives empty. That matters in two ways. Saving the detail may need the owner to find the source inventory. The target lookups, such as the SKU autocomplete behind TO_SKU_ID and the pack lookup, are owner-scoped data and probably filter by it. Marking OWNER_ID as a hidden control in the "基础信息" group, exactly like GUID, keeps the owner with the line without showing an editable box. I do not make it a visible read-only field, because the form already shows the SKU and the owner is context, not something the operator checks per line.

Both changes touch only attributes. No property names, types or DataMember markings change, so the serialized contract and any stored or transmitted form of this DTO stay as they are. Callers that set TO_SKU_PROPERTY or OWNER_ID in code keep working. The difference is only in how the edit page draws and posts these two fields.

Here is a concrete case. The source line has SKU_PROPERTY set to a code whose display text is a quality grade, and the controller prefills TO_SKU_PROPERTY with the same code. Today the target cell is a text box holding the bare code, and the operator could overwrite it with arbitrary text that goes straight through. After the fix, the target cell is a dropdown showing the same display text as the source, with that entry selected, and only listed codes can be submitted. For the owner: a line loaded with OWNER_ID set to some owner code today posts back with OWNER_ID null. After the fix, the hidden input carries the code and the bound DTO has it again.

For edge cases: if the prefilled target code is not in the SkuProperty list, the dropdown will probably fall back to its first option, because no empty entry is allowed. That is the same behaviour the source field already accepts. A test should render the edit form for this DTO and check three things. TO_SKU_PROPERTY must come out as a select populated from the SkuProperty conversion without an empty option, and it must not be read-only. OWNER_ID must come out as a hidden input. A posted form must bind OWNER_ID back to its original value.

@@ -23,6 +23,7 @@
         /// 货主编码
         /// </summary>
         [DataMember]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.hidden)]
         public string OWNER_ID { get; set; }
         /// <summary>
         /// 货品编码
@@ -367,7 +368,8 @@
         /// 商品属性
         /// </summary>
         [DataMember]
-        [DTOEdit("目标属性")]
+        [DTOEdit("目标属性", CType = DTOEditAttribute.ControlType.select, DropDownListIsNeedEmpty = false)]
+        [ConvertValue(typeof(IConvertAttrCode), "SkuProperty")]
         public string TO_SKU_PROPERTY { get; set; }
         /// <summary>
         /// 生产日期
